The run tests check scoring, coins and the final score with one hand-picked number each: a single multiplier of 1.5 and one coin count of 3. A whole-number multiplier, a second fractional one, a record set from an empty best, and a game over that falls just short of the best are never exercised. So a regression in truncation or in the best comparison could pass unnoticed. The same results should be checked over a small table of inputs, each with its expected outcome, including the original values. The repeated setup of a stored multiplier should also be shared.

Today `ScoreAddsOneOrTwoTimesTheMultiplierTruncated` stores `FIRST_PLAY` as 1 and `MULTIPLIER` as 1.5, starts the scene, and scores 3 points. It then turns double on and scores 1 more, expecting "4" and then "7". `CoinsAreCountedAndStored` collects exactly 3 coins and expects "3" in `moneyText` and 3 in `MONEY`. `GameOverShowsTheFinalScoreAndStoresOnlyANewBest` walks two runs at 1.5 against a stored best of 50. Each behaviour is pinned at one point. Truncation in particular is only ever seen at a .5 fraction.

That narrowness is the gap. If the multiplier were rounded instead of truncated, or applied once per point instead of once per score call, some inputs would still give the right answer at 1.5 and 3. A table of cases catches such slips cheaply. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new dependency is needed.

I keep every existing check. The score test becomes a theory whose first row is exactly the old case: multiplier 1.5, 3 points expecting "4", then 1 doubled point expecting "7". The coins test becomes a theory whose rows include the old 3. The two-run game-over fact stays as it is, because it covers the second run, the crash count rising to 2, and the best holding at 55. That sequence is not a table. I add a separate theory for the single-run outcome instead.

One subtlety decides which rows are safe. With 1.5, the old case gives 4.5 and then 3 more. A running float sum of 7.5 truncates to 7, and per-addition truncation of 4 plus 3 also gives 7. From these tests alone I cannot tell which one the game does, and I should not pin something the existing comment leaves open. So every new score row keeps the doubled step a whole number.

Take multiplier 1.25 with 3 points and then 2 doubled points. The first score is 3.75, shown as "3". The doubled step is 2 times 2 times 1.25, which is 5. A running sum gives 8.75, truncated to 8, and per-addition gives 3 plus 5, also 8. So "8" holds under either reading, while the first step still checks truncation of a .75 fraction. The other rows are 1 with 3 and 1, giving "3" and then "5", and 2 with 3 and 2, giving "6" and then 6 plus 8, "14".

For game over, I parametrise the multiplier, the points, the stored best, the expected final score and whether it is a new record. I derive the shown text from those rather than passing it in. The existing fact shows the two formats, "NEW RECORD: 55!" and "SCORE: 15", so I build "NEW RECORD: " plus the score plus "!" or "SCORE: " plus the score. The expected stored best is the score on a record and the old best otherwise. This keeps the rows short and stops a row from disagreeing with itself.

The rows are these. First, 1.5 with 37 against 50: 55.5 truncates to 55, a record, matching the existing fact. Second, 1.5 with 10 against 50: 15, not a record. Third, 1 with 51 against 50: a record of 51, one above the best. Fourth, 1.25 with 39 against 50: 48.75 truncates to 48, not a record. Fifth, 2 with 30 against 0: a record of 60 from an empty best.

I deliberately leave out a score exactly equal to the stored best. The fact is named "stores only a new best", but nothing in it shows whether a tie counts as new, and a test should not invent that rule.

Each row also asserts `MAX_CRASHES` is 1 after the one crash, which the fact already shows for a first run. On a record it asserts `maxScoreText` shows the score, as the fact does for 55. It further asserts the log contains "Analytics: GameOver points=" followed by the final score. The fact shows that line for a record. For the non-record rows I am relying on the event name meaning it is logged at every game over, which is probably so but still has to be checked when the tests run. I do not assert `maxScoreText` on non-record rows, because nothing shows what it displays then.

The coin rows are 1, 3 and 12, each expecting the count both shown and stored. For 12 that checks a two-digit count. Expected texts are built with `ToString(CultureInfo.InvariantCulture)`, as the pause test already formats `Time.timeScale`, so a machine's culture cannot change them.

The multiplier setup now appears in three tests: the score theory, the game-over fact and the new game-over theory. A small private helper stores `FIRST_PLAY` as 1 and the given `MULTIPLIER` and then calls `Start()`. The game-over tests store `MAX_SCORE` first and then call the helper, so every preference is still stored before the scene starts. I keep the helper inside the class, since it is specific to these tests and `Start` comes from `GameTest`.

Score commands are built as "score " plus the number, matching the existing "score 3" and "coin 3" forms. The float literals in `InlineData` box to `float` and bind to a `float` parameter. I use 1, 1.25, 1.5 and 2, all exactly representable, so a product like 39 times 1.25 is exactly 48.75 rather than a value nudged across an integer.

Finally, I mend the comments. The score test's comment explains the 1.5 case and why the other rows keep the doubled step whole. The file header says scoring, coins and the final score are also checked over tables, with whole and truncated totals both appearing. No test name changes in a way callers could rely on: the two converted tests keep their names, and only the new theory is added.

@@ -1,7 +1,9 @@
 /*
  * Follows a run from the first press to game over: starting, scoring with the multiplier, coins,
  * the final score and best, the pause countdown and the scene fader. Checks read the game state,
- * shown texts, PlayerPrefs, Time.timeScale and the log.
+ * shown texts, PlayerPrefs, Time.timeScale and the log. Scoring, coins and the final score are also
+ * checked over tables of multipliers, point and coin counts, chosen so that both whole and
+ * truncated totals appear.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,15 @@
 
 public class RunTests : GameTest
 {
+    // Stores FIRST_PLAY and the given multiplier, as the scoring tests need, and starts the scene.
+    // Other preferences a test needs are stored before calling this.
+    void StartWithMultiplier(float multiplier)
+    {
+        PlayerPrefs.SetInt(Constants.FIRST_PLAY, 1);
+        PlayerPrefs.SetFloat(Constants.MULTIPLIER, multiplier);
+        Start();
+    }
+
     [Fact]
     public void FirstPressPlaysInPlaceAndAfterARunThePressReloadsIntoANewRun()
     {
@@ -38,37 +49,43 @@
         Assert.Contains(PlayerPrefs.GetInt(Constants.WHALE_SELECTED), new[] { 4, 7 });
     }
 
-    [Fact]
-    public void ScoreAddsOneOrTwoTimesTheMultiplierTruncated()
+    [Theory]
+    [InlineData(1.5f, 3, "4", 1, "7")]
+    [InlineData(1f, 3, "3", 1, "5")]
+    [InlineData(2f, 3, "6", 2, "14")]
+    [InlineData(1.25f, 3, "3", 2, "8")]
+    public void ScoreAddsOneOrTwoTimesTheMultiplierTruncated(float multiplier, int points, string expected,
+        int doubledPoints, string expectedTotal)
     {
-        PlayerPrefs.SetInt(Constants.FIRST_PLAY, 1);
-        PlayerPrefs.SetFloat(Constants.MULTIPLIER, 1.5f);
-        Start();
-        Run("click startButton", "score 3");
+        StartWithMultiplier(multiplier);
+        Run("click startButton", "score " + points.ToString(CultureInfo.InvariantCulture));
         // Raw points are multiplied, then truncated: 3 times 1.5 is 4.5, shown as 4. With double
-        // on, 1 point becomes 2 times 1.5, adding 3 for a total of 7.
-        Assert.Equal("4", Shown("scoreText"));
+        // on, 1 point becomes 2 times 1.5, adding 3 for a total of 7. Every row keeps the doubled
+        // step a whole number, so the total is the same whether the running sum or each addition
+        // is truncated: with 1.25, 3.75 shows as 3 and adding 5 gives 8.
+        Assert.Equal(expected, Shown("scoreText"));
 
-        Run("double on", "score 1");
-        Assert.Equal("7", Shown("scoreText"));
+        Run("double on", "score " + doubledPoints.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(expectedTotal, Shown("scoreText"));
     }
 
-    [Fact]
-    public void CoinsAreCountedAndStored()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void CoinsAreCountedAndStored(int coins)
     {
         Start();
-        Run("click startButton", "coin 3");
-        Assert.Equal("3", Shown("moneyText"));
-        Assert.Equal(3, PlayerPrefs.GetInt(Constants.MONEY));
+        Run("click startButton", "coin " + coins.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(coins.ToString(CultureInfo.InvariantCulture), Shown("moneyText"));
+        Assert.Equal(coins, PlayerPrefs.GetInt(Constants.MONEY));
     }
 
     [Fact]
     public void GameOverShowsTheFinalScoreAndStoresOnlyANewBest()
     {
-        PlayerPrefs.SetInt(Constants.FIRST_PLAY, 1);
-        PlayerPrefs.SetFloat(Constants.MULTIPLIER, 1.5f);
         PlayerPrefs.SetInt(Constants.MAX_SCORE, 50);
-        Start();
+        StartWithMultiplier(1.5f);
         Run("click startButton", "score 37", "crash", "wait 2");
         // 37 times 1.5 is 55.5, truncated to 55, which beats the stored 50 and becomes the best.
         // The next run's 10 points give 15, so the best stays 55 while the crash count still
@@ -82,6 +99,30 @@
         Assert.Equal("SCORE: 15", Shown("finalScoreText"));
         Assert.Equal(55, PlayerPrefs.GetInt(Constants.MAX_SCORE));
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.MAX_CRASHES));
+    }
+
+    [Theory]
+    [InlineData(1.5f, 37, 50, 55, true)]
+    [InlineData(1.5f, 10, 50, 15, false)]
+    [InlineData(1f, 51, 50, 51, true)]
+    [InlineData(1.25f, 39, 50, 48, false)]
+    [InlineData(2f, 30, 0, 60, true)]
+    public void FinalScoreIsTheTruncatedTotalAndOnlyABetterOneIsStored(float multiplier, int points, int best,
+        int expectedScore, bool newRecord)
+    {
+        // A single run: the multiplied points are truncated (39 times 1.25 is 48.75, so 48), and
+        // only a score above the stored best replaces it. A tie with the best is left unpinned.
+        PlayerPrefs.SetInt(Constants.MAX_SCORE, best);
+        StartWithMultiplier(multiplier);
+        Run("click startButton", "score " + points.ToString(CultureInfo.InvariantCulture), "crash", "wait 2");
+
+        var score = expectedScore.ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(newRecord ? "NEW RECORD: " + score + "!" : "SCORE: " + score, Shown("finalScoreText"));
+        Assert.Equal(newRecord ? expectedScore : best, PlayerPrefs.GetInt(Constants.MAX_SCORE));
+        if (newRecord)
+            Assert.Equal(score, Shown("maxScoreText"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.MAX_CRASHES));
+        Assert.Contains("Analytics: GameOver points=" + score, log.ToString());
     }
 
     [Fact]
